The low-end verdict uses two fixed cut-offs: 1 GiB of RAM and 2,400,000 kHz of peak CPU frequency summed over the cores. A heavier game cannot treat a 1.5 GiB device as low end, and a light one cannot relax the CPU bar, without changing this shared class.

Let whoever creates the Android platform-info environment choose either cut-off or both, keeping the current value for any left out. Existing creation code must compile unchanged and get the same verdicts. A negative frequency cut-off, or explicitly passing no cut-offs object, should be rejected at creation.

The low-end property makes its decision from numbers written into its body. The RAM test compares the reported size with 1024 * 1024 * 1024, and the CPU test compares the summed core frequencies with a local constant of 2400 * 1000. Both comparisons are at-or-below, so a device sitting exactly on a cut-off is already low end. Nothing outside the property can influence either number.

That is awkward because "low end" is relative to what the app asks of the device. A game with large textures may want its reduced settings on hardware that the present RAM bar lets through, while a small one may be fine on a slow processor. The facts being measured are the same in both cases; only the bar differs. So I want the measuring to stay as it is and the bar to become something the creator supplies.

The constructor is the natural way in. The class already receives its activity delegate there and keeps it in a readonly field, so the cut-offs can follow the same path. I prefer that to settable properties, since a verdict that changes halfway through a session because someone assigned a new number would be hard to reason about. Extending the environment interface is also the wrong level: the limits configure this implementation, they are not a device fact to report.

I considered simply adding two numeric constructor parameters. The trouble is that one is a byte count and the other a kHz sum, and C# converts positive integer constants to either ulong or long without complaint. A call with the two swapped would compile and give nonsense verdicts. A small immutable type, with the unit in each property name, makes the call readable and lets a creator name only the limit it cares about. I call it LowEndLimits and nest it in the class, because it has no meaning elsewhere.

The current numbers become public default constants on that type: 1073741824 bytes and 2,400,000 kHz. They double as default parameter values, so leaving one out keeps today's bar for that test. Making them public also lets a creator express its own limit relative to the default instead of copying the figure.

For compatibility I keep the constructor that takes only the delegate and have it chain to the new one with default limits. The program creates this class with a single lambda returning the current activity, and that call keeps binding to the one-argument form. A separate overload rather than an optional parameter also preserves the existing constructor signature for anything already compiled against it.

Take a device reporting 1610612736 bytes, which is 1.5 GiB. Under the present lines 1610612736 is above 1073741824, so the RAM test does not fire and the verdict depends on what follows. With default limits the comparison is against the same number and goes the same way. With a RAM limit of 2147483648 the test fires and the property returns true straight away. The creator can write that value with an unsigned long literal, whereas plain int arithmetic for 2 GiB overflows at compile time.

For the CPU side, suppose the core frequencies add up to 2,400,000 kHz, for instance four cores at 600000 each. Today the sum equals the constant and the device is low end. With a limit of 2,000,000 the same sum is above the bar, so this test no longer fires. At 4,800,000 the present test does not fire either, but a limit of 5,000,000 makes it do so. The at-or-below meaning holds for custom values as well, and I keep the operator rather than inventing a second convention.

Zero needs some thought. RAM size is reported as 0 when the activity or the system service is missing, and 0 is at or below every unsigned limit, including 0. An unknown RAM size therefore remains low end no matter what the creator picks, which is the cautious answer the property gives now. The comment beside that early return currently ties the outcome to 1 GiB, which stops being accurate, so it has to describe the rule for any limit.

A zero frequency limit is also legitimate: it means any positive sum passes the CPU test. A negative one has no sensible meaning as a frequency, and because an unreadable core probably contributes a negative amount to the sum, such a limit could let a device with no readable frequencies slip past. I reject it with ArgumentOutOfRangeException when the limits are built. A null limits object passed to the two-argument constructor throws ArgumentNullException, so the mistake shows up where it is made and not later inside a property read. Callers that want defaults have the shorter constructor, so null does not need to be a second way to say that.

The other text that needs care is the commentary. The worked example of four cores moves to the default constant it explains, and the remark about 1 GiB goes with the RAM default. The comments left in the property talk about the configured limits only, so they cannot drift from the values. The file summary should also mention that the verdict's limits can be set at construction, since that is the first thing a reader sees.

Tests can pin the limits type without a device: no arguments gives 1073741824 and 2,400,000, naming one limit leaves the other at its default, zero is accepted and a frequency of -1 throws. For the verdict itself, a check on real hardware or with a controllable activity service should confirm that a RAM limit equal to the reported size gives true. The most valuable regression case is the one-argument constructor, which must agree with one given the default limits explicitly.

@@ -1,6 +1,7 @@
 /*
  * Reports Android device facts to the platform-info manager: a persistent device identifier, phone
- * or tablet class, hardware and OS details, install source, SIM region, a low-end verdict and
+ * or tablet class, hardware and OS details, install source, SIM region, a low-end verdict against
+ * RAM and CPU limits that can be set at construction, and
  * whether the app runs under an emulator. Most values are read on each property access from Build,
  * from system services reached through the supplied activity delegate, or from sysfs and procfs
  * files. When a source is absent they fall back to "Unknown" or 0. Emulator detection runs nine
@@ -43,6 +44,10 @@
 		/// activity and must handle it returning null.
 		/// </summary>
 		private readonly Func<Activity> activityProvider;
+		/// <summary>
+		/// Never null; holds the default limits unless the creator supplied its own.
+		/// </summary>
+		private readonly LowEndLimits lowEndLimits;
 		private readonly object isEmulatorLock;
 		/// <summary>
 		/// Null until the first emulator scan finishes; isEmulatorLock guards both the null check
@@ -156,8 +161,8 @@
 				// ReSharper disable once UnusedVariable
 				var package = pm?.GetInstallerPackageName(ActivityDelegate.Instance.Activity.PackageName);
 
-				// A missing activity or service yields 0, which IsLowEnd counts as at or below 1
-				// GiB.
+				// A missing activity or service yields 0, which IsLowEnd counts as low end
+				// whatever RAM limit is configured.
 				var activityManager = activity.GetSystemService(Context.ActivityService) as ActivityManager;
 				if (activityManager == null)
 				{
@@ -219,9 +224,9 @@
 		{
 			get
 			{
-				// 1024*1024*1024 is 1 GiB (1073741824 bytes); a device reporting 0 RAM also lands
-				// here.
-				if (((PlatformInfoManager.INativeEnvironment)this).RamSizeBytes <= 1024 * 1024 * 1024)
+				// A size equal to the limit counts as low end; a device reporting 0 RAM also lands
+				// here for any limit.
+				if (((PlatformInfoManager.INativeEnvironment)this).RamSizeBytes <= lowEndLimits.RamSizeBytes)
 				{
 					return true;
 				}
@@ -235,10 +240,9 @@
 					cpuFrequencySummary += GetCpuFrequency(i);
 				}
 
-				// 2,400,000 kHz in total. For example, four cores at 600000 kHz each sum exactly
-				// to this and count as low end.
-				const long cpuFreqFirstGenFor4Cores = 2400 * 1000;
-				if (cpuFrequencySummary <= cpuFreqFirstGenFor4Cores)
+				// The limit applies to the total over all cores; a sum equal to it counts as low
+				// end.
+				if (cpuFrequencySummary <= lowEndLimits.CpuFrequencySumKHz)
 				{
 					return true;
 				}
@@ -265,9 +269,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Limits for the IsLowEnd verdict. A device at or below either of them is low end; a
+		/// limit that is not given keeps its default.
+		/// </summary>
+		public sealed class LowEndLimits
+		{
+			/// <summary>
+			/// 1 GiB (1073741824 bytes).
+			/// </summary>
+			public const ulong DefaultRamSizeBytes = 1024 * 1024 * 1024;
+
+			/// <summary>
+			/// 2,400,000 kHz in total, e.g. four cores at 600000 kHz each.
+			/// </summary>
+			public const long DefaultCpuFrequencySumKHz = 2400 * 1000;
+
+			public ulong RamSizeBytes { get; }
+
+			/// <summary>
+			/// Compared with the sum of the peak frequencies of all cores, not with a single core.
+			/// </summary>
+			public long CpuFrequencySumKHz { get; }
+
+			public LowEndLimits(ulong ramSizeBytes = DefaultRamSizeBytes, long cpuFrequencySumKHz = DefaultCpuFrequencySumKHz)
+			{
+				// Zero is allowed: any positive frequency sum is then fast enough.
+				if (cpuFrequencySumKHz < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(cpuFrequencySumKHz), cpuFrequencySumKHz, "CPU frequency limit can not be negative");
+				}
+
+				RamSizeBytes = ramSizeBytes;
+				CpuFrequencySumKHz = cpuFrequencySumKHz;
+			}
+		}
+
+		/// <summary>
+		/// Uses the default low-end limits.
+		/// </summary>
 		public PlatformInfoNativeEnvironmentImpl(Func<Activity> activityProvider)
+			: this(activityProvider, new LowEndLimits())
+		{
+		}
+
+		public PlatformInfoNativeEnvironmentImpl(Func<Activity> activityProvider, LowEndLimits lowEndLimits)
 		{
 			this.activityProvider = activityProvider;
+			this.lowEndLimits = lowEndLimits ?? throw new ArgumentNullException(nameof(lowEndLimits));
 			isEmulatorLock = new object();
 		}
 
